Make the index stage of the fiscal controls install safe and honest. Today two installs that overlap only take turns up to the commit. After that, one run can find the index the other is still building, take it for the remains of a failed build and drop it, or the two can block each other. A run that creates or rebuilds indexes also still answers "rien à ajouter". Only one install should be active from start to finish, with a second waiting as long as needed, and the returned summary should count the read indexes built.

The install has two stages with very different protection. The first runs in one transaction and begins with `pg_advisory_xact_lock(406127000)`, which makes concurrent installs queue. The second, `IndexesAsync`, runs after `CommitAsync`, on another connection and with no transaction, because concurrent index builds are refused inside one. The commit releases every transaction-scoped lock, so the second stage starts with nothing keeping two installs apart.

That matters because of how the index loop treats what it finds. It reads `indisvalid` for the name and, when the answer is false, drops the index before creating it again. The comment there explains false as a failed concurrent build. PostgreSQL also reports false for an index whose concurrent build is still in progress, and the catalogue row alone does not tell the two cases apart.

Take two installs, A and B, on a database where one read index is missing. A commits and starts `CREATE INDEX CONCURRENTLY`. B, now free of the advisory lock, reaches its probe, reads false and issues `DROP INDEX CONCURRENTLY` on the index A is building. Depending on timing, B waits for A and then throws away a finished index, or the two wait for each other and PostgreSQL aborts one with a deadlock error. With the new lines B never reaches the probe while A is working. When it does, it reads true and moves on.

The probe could try to recognise a build in progress, for instance through the progress views, but that check goes stale between reading and dropping. The real fault is that the exclusion ends too early, so I prefer to extend the exclusion over the whole run and leave the meaning of false as it is. Once only one install can be in the index stage, an invalid index found there really is left over, as far as installs are concerned.

The lock has to outlive a commit, which rules out the transaction-scoped form. A session-level advisory lock does that, and it belongs to the connection that took it. So I want one connection for the whole run: it takes the gate, carries the transaction, and after the commit runs the index commands with no transaction open. That also does away with the second connection that `IndexesAsync` opens today while the first one is still held.

The obvious call, `pg_advisory_lock`, would be a mistake here. A session blocked inside that statement keeps a snapshot open for as long as it waits, and a concurrent build waits for older snapshots to go away before it finishes. The waiting install would hold up the build, the build would hold up the gate, and I would have recreated the deadlock. `pg_try_advisory_lock` returns at once, so I ask, sleep for half a second on the client and ask again. Between attempts the waiting session is idle and has no snapshot for the build to wait on.

For the same reason the gate has to come before the transaction and not just around the index loop. If B were allowed into its transaction while A builds, the schema script would probably want strong locks on the very tables A is indexing, and B would sit there with a snapshot open. Taking the gate first means B does not begin its transaction until A has finished its indexes.

I keep the existing `406127000` lock inside the transaction. Other code may take the same number, which still has to be checked, and removing it gains nothing. The gate uses the two-integer form of the advisory functions, whose key space PostgreSQL keeps separate from the single bigint form. It therefore cannot collide with that lock or with the per-series keys, which are 64-bit values.

Release needs some care. The gate is left in a `finally`, so a failed script or a failed index build still opens it. The unlock ignores the caller's token, because a cancelled install must let the next one in. Acquisition sits inside the `try` as well: if cancellation arrives just as the server grants the lock, the unlock covers it, and unlocking something not held only produces a server warning. When the connection is no longer open I skip the unlock, since the session and its lock end together and a second exception would hide the first.

The transaction must be finished before that `finally` runs, otherwise the unlock would be sent on an aborted transaction and refused. Moving the transactional work into its own method settles this. Its `await using` on the transaction rolls back on the way out, and only then does the outer method reach the unlock. The body of the work itself does not need to change; it hands back its list of additions in place of the final text.

The other half of the problem is the summary. `IndexesAsync` returns nothing, and the text is built only from what the transaction collected. Suppose the schema, parameters and chains are complete and one index was left invalid by an interrupted run. Today the install drops it, builds it afresh and answers "rien à ajouter", which is wrong for the one thing it did. With a count returned from the index loop, the same run answers "1 index de lecture créés".

To make the count truthful, the loop has to skip an index that is already valid instead of sending a `CREATE INDEX` that does nothing. The probe gives three answers: true means skip, false means drop and build, and no row means build. The `IF NOT EXISTS` stays as a harmless precaution. An index whose table is absent is still skipped before the probe and is not counted. If two indexes are built after two chain series are opened, the text ends with "chaîne d’intégrité ouverte (2 séries), 2 index de lecture créés".

For callers, the signature and the "rien à ajouter" answer on a complete database are unchanged. The command-line option `--init-fiscal-controls` prints the returned text, so an operator sees the index count directly. The visible difference is the waiting: a second install now waits for the first one's index builds too, with no limit other than its cancellation token. That fits the builds, which already run with `CommandTimeout = 0`. One point to check is that the data source does not use Npgsql multiplexing, since a session lock needs a connection that stays on one session.

A test should first pin the sequential case: an install on a database with the indexed tables mentions the indexes, and a second one returns exactly "rien à ajouter". Another should drop one read index between runs and expect "1 index de lecture créés". For the overlap, a test can start two installs together, expect both to complete, and check that every read index is valid afterwards. A last one can hold the gate from a separate session, cancel a waiting install, and confirm that a later install succeeds once the gate is free.

@@ -1,9 +1,10 @@
 /*
  * Installs the fiscal safeguards in PostgreSQL and opens the integrity chain. InstallAsync takes
- * one connection and one transaction, and holds a global advisory lock plus one lock per chain
- * series. Inside that transaction it runs Sql, which creates the tables, guard functions and
+ * one connection and holds a session-level gate on it from start to finish, so only one install is
+ * active at a time. ApplyAsync runs one transaction under a global advisory lock plus one lock per
+ * chain series. Inside that transaction it runs Sql, which creates the tables, guard functions and
  * triggers. It then seeds any missing dated parameters and writes a GENESIS row for each series
- * that has none. After the commit, IndexesAsync builds the read indexes on a fresh connection,
+ * that has none. After the commit, IndexesAsync builds the read indexes on the same connection,
  * because concurrent index builds cannot run in a transaction. Every step checks what already
  * exists, so running it again only adds what is missing.
  */
@@ -183,6 +184,17 @@
     public const string MaintenanceSql = "SELECT set_config('evsaria.fiscal_maintenance','on',true)";
 
     /// <summary>
+    /// Key pair of the session-level advisory lock held for a whole install, indexes included. The
+    /// two-integer form has its own key space, apart from the bigint locks of the transaction.
+    /// </summary>
+    private const string GateKey = "406127000,1";
+
+    /// <summary>
+    /// Pause between two attempts to take the gate.
+    /// </summary>
+    private static readonly TimeSpan GatePoll = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Index des lectures fiscales : ventes par date de validation, avoirs par date, journal d'audit par
     /// action, ventes annulées par date d'annulation.
     /// </summary>
@@ -195,13 +207,14 @@
     };
 
     /// <summary>
-    /// Runs after InstallAsync commits, because CREATE INDEX CONCURRENTLY and DROP INDEX
-    /// CONCURRENTLY are refused inside a transaction block.
-    /// </summary>
-    private static async Task IndexesAsync(NpgsqlDataSource source, CancellationToken ct)
+    /// Runs after ApplyAsync commits, because CREATE INDEX CONCURRENTLY and DROP INDEX
+    /// CONCURRENTLY are refused inside a transaction block. The caller holds the gate. Returns the
+    /// number of indexes built.
+    /// </summary>
+    private static async Task<int> IndexesAsync(NpgsqlConnection connection, CancellationToken ct)
     {
-        // This is a separate connection with no transaction, so each command autocommits.
-        await using var connection = await source.OpenConnectionAsync(ct);
+        // No transaction is open on the connection any more, so each command autocommits.
+        var built = 0;
         foreach (var (name, table, expression) in Indexes)
         {
             // The expression is null-safe: an absent table yields false, never null.
@@ -209,11 +222,14 @@
             // Indexes on tables that do not exist yet are skipped. A later install creates them.
             if (await exists.ExecuteScalarAsync(ct) is not true) continue;
             // Returns indisvalid for an existing index, or no row when the index is absent. In
-            // that case ExecuteScalar gives null and the pattern below does not match.
+            // that case ExecuteScalar gives null and the index is simply built.
             await using var probe = new NpgsqlCommand($"SELECT i.indisvalid FROM pg_index i WHERE i.indexrelid=to_regclass('evsaria_l0.{name}')", connection);
+            var valid = await probe.ExecuteScalarAsync(ct) as bool?;
+            if (valid == true) continue;
             // A failed concurrent build leaves an index marked invalid. CREATE ... IF NOT EXISTS
-            // would accept that name as present, so the invalid index is dropped first.
-            if (await probe.ExecuteScalarAsync(ct) is bool valid && !valid)
+            // would accept that name as present, so the invalid index is dropped first. A build in
+            // progress looks the same, but the gate keeps any other install out of this loop.
+            if (valid == false)
             {
                 // CommandTimeout 0 disables the client timeout, since concurrent builds on large
                 // tables can run long.
@@ -225,22 +241,70 @@
             // The last entry adds a WHERE clause, which makes it a partial index.
             await using var create = new NpgsqlCommand($"CREATE INDEX CONCURRENTLY IF NOT EXISTS {name} ON evsaria_l0.{table}{expression}", connection) { CommandTimeout = 0 };
             await create.ExecuteNonQueryAsync(ct);
-        }
+            built++;
+        }
+        return built;
     }
 
     /// <summary>
     /// Installe les contrôles fiscaux, rejouable sans effet : schéma et triggers, valeurs de départ des
     /// paramètres datés absents, ouverture (GENESIS) de chaque série de la chaîne d'intégrité qui n'en a
-    /// pas encore, puis les index. Rend la liste des ajouts.
+    /// pas encore, puis les index. Rend la liste des ajouts, index compris. Une seule installation
+    /// travaille à la fois : une deuxième attend la fin de la première.
     /// </summary>
     public static async Task<string> InstallAsync(NpgsqlDataSource source, Guid tenant, Guid site, Guid by, CancellationToken ct = default)
+    {
+        // One connection serves the whole run, because the gate belongs to its session.
+        await using var connection = await source.OpenConnectionAsync(ct);
+        try
+        {
+            await EnterGateAsync(connection, ct);
+            var additions = await ApplyAsync(connection, tenant, site, by, ct);
+            // The transaction is committed. A failure from here on leaves the schema, parameters
+            // and GENESIS rows in place, and a rerun retries only the indexes.
+            var built = await IndexesAsync(connection, ct);
+            if (built > 0) additions.Add($"{built} index de lecture créés");
+            // Returns "rien à ajouter" when nothing was added. Otherwise the lines are joined with
+            // ", ", for example "5 paramètres datés ajoutés, 2 index de lecture créés".
+            return additions.Count == 0 ? "rien à ajouter" : string.Join(", ", additions);
+        }
+        finally
+        {
+            // A lost connection has already given up its session locks. Otherwise the release
+            // ignores ct, so that a cancelled install still lets the next one in.
+            if (connection.State == System.Data.ConnectionState.Open)
+            {
+                await using var leave = new NpgsqlCommand($"SELECT pg_advisory_unlock({GateKey})", connection);
+                await leave.ExecuteNonQueryAsync(CancellationToken.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the gate by polling. A blocking pg_advisory_lock would keep a snapshot open while
+    /// it waits, and the concurrent index build of the install in progress would wait for it.
+    /// </summary>
+    private static async Task EnterGateAsync(NpgsqlConnection connection, CancellationToken ct)
+    {
+        while (true)
+        {
+            await using var attempt = new NpgsqlCommand($"SELECT pg_try_advisory_lock({GateKey})", connection);
+            if (await attempt.ExecuteScalarAsync(ct) is true) return;
+            await Task.Delay(GatePoll, ct);
+        }
+    }
+
+    /// <summary>
+    /// The transactional part of the install: schema, dated parameters and GENESIS rows. Returns
+    /// the summary lines of what was added.
+    /// </summary>
+    private static async Task<List<string>> ApplyAsync(NpgsqlConnection connection, Guid tenant, Guid site, Guid by, CancellationToken ct)
     {
         // The connection and transaction are shared by every command below through the Command and
         // TableExistsAsync helpers.
-        await using var connection = await source.OpenConnectionAsync(ct);
         await using var tx = await connection.BeginTransactionAsync(ct);
-        // This lock is scoped to the transaction and released at commit or rollback. Two installs
-        // running at the same time therefore run one after the other instead of interleaving.
+        // This lock is scoped to the transaction and released at commit or rollback. The gate
+        // already keeps installs apart; this one also holds off any other user of the same key.
         await using (var lockCmd = new NpgsqlCommand("SELECT pg_advisory_xact_lock(406127000)", connection, tx)) await lockCmd.ExecuteNonQueryAsync(ct);
         // All statements of Sql run in this transaction. If any statement fails, no table,
         // function or trigger from the script is kept.
@@ -328,14 +392,9 @@
         // A single line covers all newly opened series, for example "chaîne d’intégrité ouverte (2
         // séries)".
         if (opened > 0) additions.Add($"chaîne d’intégrité ouverte ({opened} séries)");
-        // Committing releases every advisory lock taken above.
+        // Committing releases every advisory lock taken above. The session keeps the gate.
         await tx.CommitAsync(ct);
-        // Index creation happens after the commit. A failure here leaves the committed schema,
-        // parameters and GENESIS rows in place, and a rerun retries only the indexes.
-        await IndexesAsync(source, ct);
-        // Returns "rien à ajouter" when nothing was added. Otherwise the lines are joined with ",
-        // ", for example "5 paramètres datés ajoutés, chaîne d’intégrité ouverte (3 séries)".
-        return additions.Count == 0 ? "rien à ajouter" : string.Join(", ", additions);
+        return additions;
 
         // Enlists the command in the install transaction and binds @t and @s to this tenant and
         // site. Callers add only the remaining parameters.
